In the keyword forms, a form counts as a Java primitive type only if its keyword also appears in a separate list kept in the shared base class. A new primitive form left off that list gets no error: it takes handle 0 and is not declared a primitive type. Seven forms also repeat the same closure-building method and differ only in one symbol. Everything particular to a form should be stated in that form's own class, and the shared setup should be readable in steps. Every existing form must register and define exactly what it does today.

KeywordForm does the shared setup for every keyword form in execbody. It defines the z124437 store, asks the subclass for its closures, and then, if the form has a CompleteName, defines the state and getters that make it a type. Most of what varies comes from the subclass through virtual members. One fact does not: whether the form is a Java primitive type is found by looking the functor up in PrimitiveForms, a private static array of nine keywords in the base class.

That lookup decides two things. When the functor is in the array, execbody declares the environment under Keywords.VjPrimitiveType and sets m24430, the handle, from the variable named by the functor's text without its first character. When it is not, there is no declaration and the handle is TypeStrings.INT_ZERO. The comment beside it explains the stakes: the symbol-table rules read the handle slot of a variable's type only for types declared primitive, and send any other type a message that only reference types answer.

So the weak point is how a mistake shows itself. Someone who writes a new form with a name and closures, but does not know about the array, gets a form that registers cleanly and carries handle 0. Nothing in execbody complains, and the fault would surface later in some rule that compares handles. The array also holds opaque keyword names, so checking it against the classes means tracing each keyword to the place that registers it.

The second awkwardness is repetition. Seven forms override MakeClosure only to return a new PrimitiveTypeClosure with the same cid, env and globals, and just the symbol in the middle differs: TypeNames.PERCENTvoid in one, TypeNames.PERCENTchar in the next, Keywords.m25078 in the last. Four lines each carry one fact. The base version of MakeClosure returns null, so it offers these forms nothing.

I want both facts to be properties of the form. For the symbol I add a virtual TransTarget that is null by default, and the base MakeClosure builds a PrimitiveTypeClosure when it is set and still returns null when it is not. The seven forms then state their symbol in one line. Forms with their own closure class keep overriding MakeClosure, so TransTarget never matters to them.

For primitiveness I add a virtual IsPrimitive. The obvious alternative is false by default with an override in each primitive form, but that keeps today's failure: forget the override and the form silently gets handle 0. I make the default follow CompleteName instead, so a named form is primitive unless it says otherwise, and the two named forms that are not primitive say so. If someone forgets in that direction, the handle lookup goes to a name that is probably unbound, which should fail at once rather than pass quietly.

I also consider an intermediate class for primitive forms, carrying both the symbol and the declaration. It does not fit, because the two facts are independent. The form with TypeNames.PERCENTnull_DASHtype uses PrimitiveTypeClosure but is not a Java primitive, while several primitives bring a closure class of their own. Two small properties describe that better than a hierarchy with one axis.

The change of criterion from keyword to class is safe only if each class is always registered under the keyword the array expects. The loader calls each form's static method once with a fixed keyword, and the nine keywords in the array belong to nine distinct classes: QuoteForm, SetForm, CondForm, AndForm, OrForm, WhenForm, UnlessForm, CaseForm and DoForm. LetStarForm and NamedLetForm are registered under m24962 and m25012, which are not in the array. ImportForm takes m25078, also absent, and stops before the type state because it has no complete name.

Take SetForm under z124545. Today Array.IndexOf gives 1, so primitive is true, the environment is declared under VjPrimitiveType and the handle comes from the lookup. With the new lines CompleteName is set, so IsPrimitive is true and the same declaration and the same lookup follow. Its MakeClosure(2, ...) yields a PrimitiveTypeClosure on TypeNames.PERCENTvoid in both cases, now by way of TransTarget.

Take LetStarForm under m24962. Today IndexOf gives -1, nothing is declared and m24430 is INT_ZERO. With the new lines its IsPrimitive override answers false, so the declaration is skipped and m24430 is again INT_ZERO. Without that override the result would differ, which is why both exceptions have to be written together with the new default.

With the decision out of the way, execbody can be split along the seams its comments already mark. DefineClosures defines the closures and reports whether the form has any, and DefineTypeState does the type part, with the handle in its own small method. The early return for a form without closures has to survive: such a form must still define only the store, even if it has a complete name. The boolean result joined with the CompleteName test keeps that rule in one line.

The trans closures become a loop from 2 up to ClosureCount. For the default of 3 it makes closure 2 only; for a form that answers 4 it makes 2 and then 3, both defined under z124489 in that order, as now. A count above 4 would today be cut off at the fourth closure, and the loop would honour it. The calls that do not force their result stay unforced, since forcing could change when something is evaluated.

Order matters in the type part as well. The VjPrimitiveType declaration comes before the first variable, and then z124423, m24424, m24430, z124431, z124439 and m24446 follow in the present sequence. I keep that sequence exactly, because I would have to check the environment code before claiming that definitions can be reordered. The functor field stays too, since the handle's name is still cut from it, and the static methods the loader calls keep their names and signatures.

A test should register every form the way the loader does and pin the handle and the primitive declaration for each: the nine primitives with their own codes, the two named exceptions with 0 and no declaration. It should also check that a form with four closures ends up with both trans clauses in order, and that ImportForm defines its three closures but no complete name. Finally, a small form with neither TransTarget nor MakeClosure overridden should define the store and nothing else.

@@ -41,11 +41,8 @@
 			e.defineVariable(Keywords.m25080, this);
 		}
 
-		/// <summary>The Java primitive type forms' keywords: boolean, int, byte, double, char, short,
-		/// long, float, and void, which the module's name list (Types/Support_Methods-en-script.cs)
-		/// names among them and a temporary of a void call's type is declared as.</summary>
-		private static readonly SymbolAtom[] PrimitiveForms = { Keywords.z124495, Keywords.z124545, Keywords.m24758, Keywords.z124605, Keywords.z124911, Keywords.m24656, Keywords.z124707, Keywords.z124809, Keywords.m24860 };
-
+		/// <summary>The form's keyword; without its first character it is the name a primitive
+		/// type's handle is bound under.</summary>
 		private readonly SymbolAtom functor;
 
 		protected static Flowable Register(SymbolAtom functor, KeywordForm form, Environment env)
@@ -54,15 +51,25 @@
 		}
 
 		/// <summary>
-		/// The closure of the given id, or null when the form has none.
+		/// The %-tag whose node the form's trans gives, for a form that uses PrimitiveTypeClosure, or
+		/// null when the form has its own closure class or no closures.
+		/// </summary>
+		protected virtual SymbolAtom TransTarget { get { return null; } }
+
+		/// <summary>
+		/// The closure of the given id, or null when the form has none: a PrimitiveTypeClosure when
+		/// the form gives a TransTarget; a form with its own closure class overrides this.
 		/// </summary>
 		protected virtual ClosureAtom MakeClosure(int cid, Environment env, Globals globals)
 		{
-			return null;
-		}
-
-		/// <summary>
-		/// How many closures the form's closure class has.
+			SymbolAtom target = TransTarget;
+			if (target == null)
+				return null;
+			return new PrimitiveTypeClosure(cid, target, env, globals);
+		}
+
+		/// <summary>
+		/// How many closures the form's closure class has; those from 2 on are trans clauses.
 		/// </summary>
 		protected virtual int ClosureCount { get { return 3; } }
 
@@ -72,42 +79,74 @@
 		/// </summary>
 		protected virtual StringAtom CompleteName { get { return null; } }
 
+		/// <summary>
+		/// Whether the form is a Java primitive type: boolean, int, byte, double, char, short, long,
+		/// float, and void, which the module's name list (Types/Support_Methods-en-script.cs) names
+		/// among them and a temporary of a void call's type is declared as. A form with a complete
+		/// name is one unless it overrides this.
+		/// </summary>
+		protected virtual bool IsPrimitive { get { return CompleteName != null; } }
+
 		public override void execbody(Environment env, Globals globals)
 		{
 			((Sexp)env.defineVariable(Keywords.z124437, Compound.nil)).forceAllSolutions();
+			if (DefineClosures(env, globals) && CompleteName != null)
+				DefineTypeState(env, globals);
+		}
+
+		/// <summary>
+		/// Defines the form's closures; false when it has none.
+		/// </summary>
+		private bool DefineClosures(Environment env, Globals globals)
+		{
 			ClosureAtom c0 = MakeClosure(0, env, globals);
 			if (c0 == null)
-				return;
+				return false;
 			((Sexp)env.defineVariable(Keywords.m24474, c0)).forceAllSolutions();
 			((Sexp)env.defineVariable(Keywords.z124479, MakeClosure(1, env, globals))).forceAllSolutions();
-			env.defineVariable(Keywords.z124489, MakeClosure(2, env, globals));
 			// A fourth closure is a second trans clause (SymbolFormClosure: one per language).
-			if (ClosureCount > 3)
-				env.defineVariable(Keywords.z124489, MakeClosure(3, env, globals));
-			// A primitive type is its own type (get-type-of asks it), knows its complete name (the
-			// method rules' get-type-info asks it) and has as handle its code among the program's
-			// primitive types (byte 1 ... void 9, bound by JLCA/Definitions/BootstrapFile.cs under
-			// the type's name: the symbol table's handle->type reads it back, the translation rules'
-			// type-exp? compares a type's handle with them, the parameter-name rules write it after
-			// the method's name), another form 0; the state and getters are
-			// PairTypeConstructor.DefineStateVariables' ones, its type set as DefineCoreFunctions does.
-			if (CompleteName == null)
-				return;
+			for (int cid = 2; cid < ClosureCount; cid++)
+				env.defineVariable(Keywords.z124489, MakeClosure(cid, env, globals));
+			return true;
+		}
+
+		/// <summary>
+		/// Defines the state and getters of a form with a complete name. The type is its own type
+		/// (get-type-of asks it) and knows its complete name (the method rules' get-type-info asks
+		/// it); the state and getters are PairTypeConstructor.DefineStateVariables' ones, its type
+		/// set as DefineCoreFunctions does.
+		/// </summary>
+		private void DefineTypeState(Environment env, Globals globals)
+		{
 			// A Java primitive type form is also vj-primitive-type: the symbol-table rules
 			// (JLCA/Closures5/RelationClosure2.AddTypeForVar) read the handle slot of a variable's
 			// type of that type and send append-names (which only reference types answer) to any other,
 			// while the method rules test the same type object for vj-type.
-			bool primitive = System.Array.IndexOf(PrimitiveForms, functor) >= 0;
-			if (primitive)
+			if (IsPrimitive)
 				env.declareType(Keywords.VjPrimitiveType);
 			((Sexp)env.defineVariable(Keywords.z124423, env.lookupVariable(Keywords.m24484))).forceAllSolutions();
 			((Sexp)env.defineVariable(Keywords.m24424, new ListStreamClosure(0, env, globals))).forceAllSolutions();
-			((Sexp)env.defineVariable(Keywords.m24430, primitive ? env.lookupVariable(Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(functor.ToString().Substring(1))) : TypeStrings.INT_ZERO)).forceAllSolutions();
+			DefineHandle(env);
 			((Sexp)env.defineVariable(Keywords.z124431, CompleteName)).forceAllSolutions();
 			((Sexp)env.defineVariable(Keywords.z124439, new ListStreamClosure(1, env, globals))).forceAllSolutions();
 			env.defineVariable(Keywords.m24446, new ListStreamClosure(3, env, globals));
 		}
 
+		/// <summary>
+		/// Defines the type's handle: a primitive type's code among the program's primitive types
+		/// (byte 1 ... void 9, bound by JLCA/Definitions/BootstrapFile.cs under the type's name: the
+		/// symbol table's handle->type reads it back, the translation rules' type-exp? compares a
+		/// type's handle with them, the parameter-name rules write it after the method's name),
+		/// another form's 0.
+		/// </summary>
+		private void DefineHandle(Environment env)
+		{
+			if (IsPrimitive)
+				((Sexp)env.defineVariable(Keywords.m24430, env.lookupVariable(Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(functor.ToString().Substring(1))))).forceAllSolutions();
+			else
+				((Sexp)env.defineVariable(Keywords.m24430, TypeStrings.INT_ZERO)).forceAllSolutions();
+		}
+
 		public override Flowable match(Compound exp, Environment env, Globals globals)
 		{
 			return PairFrame.nil;
@@ -184,10 +223,7 @@
 			env.declareType(Keywords.m25080);
 			return Register(functor, new SetForm(functor, env, globals), env);
 		}
-		protected override ClosureAtom MakeClosure(int cid, Environment env, Globals globals)
-		{
-			return new PrimitiveTypeClosure(cid, TypeNames.PERCENTvoid, env, globals);
-		}
+		protected override SymbolAtom TransTarget { get { return TypeNames.PERCENTvoid; } }
 	}
 
 	public class AndForm : KeywordForm
@@ -199,10 +235,7 @@
 			env.declareType(Keywords.m25080);
 			return Register(functor, new AndForm(functor, env, globals), env);
 		}
-		protected override ClosureAtom MakeClosure(int cid, Environment env, Globals globals)
-		{
-			return new PrimitiveTypeClosure(cid, TypeNames.PERCENTchar, env, globals);
-		}
+		protected override SymbolAtom TransTarget { get { return TypeNames.PERCENTchar; } }
 	}
 
 	public class OrForm : KeywordForm
@@ -214,10 +247,7 @@
 			env.declareType(Keywords.m25080);
 			return Register(functor, new OrForm(functor, env, globals), env);
 		}
-		protected override ClosureAtom MakeClosure(int cid, Environment env, Globals globals)
-		{
-			return new PrimitiveTypeClosure(cid, TypeNames.PERCENTshort, env, globals);
-		}
+		protected override SymbolAtom TransTarget { get { return TypeNames.PERCENTshort; } }
 	}
 
 	public class UnlessForm : KeywordForm
@@ -229,10 +259,7 @@
 			env.declareType(Keywords.m25080);
 			return Register(functor, new UnlessForm(functor, env, globals), env);
 		}
-		protected override ClosureAtom MakeClosure(int cid, Environment env, Globals globals)
-		{
-			return new PrimitiveTypeClosure(cid, TypeNames.PERCENTlong, env, globals);
-		}
+		protected override SymbolAtom TransTarget { get { return TypeNames.PERCENTlong; } }
 	}
 
 	public class CaseForm : KeywordForm
@@ -244,10 +271,7 @@
 			env.declareType(Keywords.m25080);
 			return Register(functor, new CaseForm(functor, env, globals), env);
 		}
-		protected override ClosureAtom MakeClosure(int cid, Environment env, Globals globals)
-		{
-			return new PrimitiveTypeClosure(cid, TypeNames.PERCENTfloat, env, globals);
-		}
+		protected override SymbolAtom TransTarget { get { return TypeNames.PERCENTfloat; } }
 	}
 
 	public class LetStarForm : KeywordForm
@@ -259,16 +283,17 @@
 			env.declareType(Keywords.m25080);
 			return Register(functor, new LetStarForm(functor, env, globals), env);
 		}
-		protected override ClosureAtom MakeClosure(int cid, Environment env, Globals globals)
-		{
-			return new PrimitiveTypeClosure(cid, TypeNames.PERCENTnull_DASHtype, env, globals);
-		}
+		protected override SymbolAtom TransTarget { get { return TypeNames.PERCENTnull_DASHtype; } }
+		/// <summary>Named, but not a Java primitive type: its handle is 0.</summary>
+		protected override bool IsPrimitive { get { return false; } }
 	}
 
 	public class NamedLetForm : KeywordForm
 	{
 		public NamedLetForm(SymbolAtom f, Environment e, Globals g) : base(f, e, g) { }
 		protected override StringAtom CompleteName { get { return TypeStrings.VAR_DASHunresolved; } }
+		/// <summary>Named, but not a Java primitive type: its handle is 0.</summary>
+		protected override bool IsPrimitive { get { return false; } }
 		public static Flowable z124969(SymbolAtom functor, Environment env, Globals globals)
 		{
 			env.declareType(Keywords.m25080);
@@ -292,10 +317,7 @@
 		/// The method type sends a constructor's return type set-context-classification; the
 		/// method rules write %constructor themselves, so trans (answering the form) is not reached.
 		/// </summary>
-		protected override ClosureAtom MakeClosure(int cid, Environment env, Globals globals)
-		{
-			return new PrimitiveTypeClosure(cid, Keywords.m25078, env, globals);
-		}
+		protected override SymbolAtom TransTarget { get { return Keywords.m25078; } }
 	}
 
 	/// <summary>
